Two death tests in the play tests can pass without checking what they claim. After Vibration is set to 0, the enemy-kill test asserts that no vibrate line prints but never confirms that a kill took place. The player-death test says death happens once and the game over panel appears a frame later, but checks neither. Both tests should fail if that behaviour breaks.

The end of HitsFlashTheEnemyAndTheKillingHitEndsItOnce sets the Vibration pref to 0 and calls TakeDamage(30) on whatever Game.Get<EnemyController>() returns. It then asserts only that "[vibrate]" is missing from Game.Printed(). The assertion is a negative one. If that call hit no enemy, or the damage did not kill, nothing would vibrate and the test would still pass. It would prove nothing about the pref being read at the kill. The check needs something positive next to it: the enemy it hit is now dead, and exactly one "plays EnemyDeath" line printed. Only then does the missing vibrate line count.

I keep the enemy in a local so I can assert isDead on that same object. I read Game.Printed() into the existing printed variable once and run both checks on that one string. I do not drain the output before the kill. The current check also covers the two-second wait before it, so draining would weaken it. The earlier drain already cleared the first enemy's EnemyDeath line, so counting exactly one over the wait plus the kill is sound. For example, if TakeDamage(30) silently did nothing, the present lines pass and the new lines fail on isDead and on the count of 0.

DeathSlowsTimeShowsGameOverAndReviveRestores has the same gap in two spots. Its comment says the panel "shows a frame later", but the test only asserts GOpanel after Engine.Frame(). A panel that appeared at the moment of the hit would pass too. I add an assertion that GOpanel is not shown right after TakeDamage(100).

The second spot is Health.TakeDamage(10) after death. Today the test checks only that m_health stays 0. If the death path ran again, health would still clamp to 0 and the test would pass, even though the scale would halve a second time and another vibrate would print. So after the extra hit I also check that Time.timeScale is still 0.5 and that the newly printed lines hold no "[vibrate]".

The earlier Assert.Contains("[vibrate]", Game.Printed()) already drained the output, so the later read holds only what the extra hit printed. Under the present code a repeated death gives a scale of 0.25 and a second vibrate line, and the test passes. Under the new lines it fails on both.

I considered asserting a count on animator.triggers for the repeated isDead trigger. Its shape is only used with Contains and Empty in this file, so I leave it alone. Both comments describe these checks, so I update them to match. No other tests or shared state are affected, and nothing outside this file changes.

@@ -193,10 +193,15 @@
         Assert.False(enemy);
         Assert.Equal(new Vector3(0, 15, -8), Game.Obj("Camera").transform.position);
 
-        // The Vibration pref is read at the kill, so a value of 0 prints no vibrate line.
+        // The Vibration pref is read at the kill, so a value of 0 prints no vibrate line while the
+        // kill itself still happens and prints its single EnemyDeath line.
         PlayerPrefs.SetInt(GameConstants.Vibration, 0);
-        Game.Get<EnemyController>().TakeDamage(30);
-        Assert.DoesNotContain("[vibrate]", Game.Printed());
+        var second = Game.Get<EnemyController>();
+        second.TakeDamage(30);
+        Assert.True(second.isDead);
+        printed = Game.Printed();
+        Assert.Equal(1, Game.Count(printed, "plays EnemyDeath"));
+        Assert.DoesNotContain("[vibrate]", printed);
     }
 
     [Fact]
@@ -278,17 +283,21 @@
         Game.Start("001_Main");
         var animator = Game.Get<PlayerAnimationController>().getAnimator();
         // A lethal hit sets isDead, shows death particles, puts out the flame, halves the time
-        // scale, sets the isDead trigger and vibrates; later hits keep health at 0. The game over
-        // panel shows a frame later without setting GameOver. RevivePlayer restores health, slider
-        // and time scale, hides the panel and clears the triggers, and no burning resumes
-        // afterwards.
+        // scale, sets the isDead trigger and vibrates; later hits keep health at 0 without dying
+        // again, so the time scale stays halved and no second vibrate line prints. The game over
+        // panel is hidden at the hit and shows a frame later without setting GameOver.
+        // RevivePlayer restores health, slider and time scale, hides the panel and clears the
+        // triggers, and no burning resumes afterwards.
         Health.TakeDamage(100);
         Assert.True(Health.isDead && Game.Shown("DeathParticles") && !Game.Shown("flame"));
+        Assert.False(Game.Shown("GOpanel"));
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Contains("isDead", animator.triggers);
         Assert.Contains("[vibrate]", Game.Printed());
         Health.TakeDamage(10);
         Assert.Equal(0, Health.m_health);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.DoesNotContain("[vibrate]", Game.Printed());
 
         Engine.Frame();
         Assert.True(Game.Shown("GOpanel"));
